An element pairs metric data with optional metadata, but its text form covers only the metric data. Two elements that differ only in metadata are unequal and yet read exactly the same in a log line or a debugger window, and nothing shows whether metadata is attached at all. Please offer a diagnostic text, callable as ToDiagnosticString, that shows both parts and says plainly when one is missing or has no text of its own. The debugger should show that text for an element by default. ToString must keep returning what it returns today.

The element holds two things, and its diagnostics speak for only one of them. ToString returns _metricData.ToString() and the comment above it says outright that metadata does not appear. The private Equals, on the other hand, requires both _metricData and Metadata to match. So equality looks at something the text never mentions, and that gap is what makes an element awkward to inspect.

A concrete case shows it. Take two elements whose metric data renders as 21.5, one with Metadata left null and one with metadata that renders as Temperature. Equals says they differ, because Equals(Metadata, other.Metadata) compares null with an object. ToString gives 21.5 for both. Someone who logs the two values to find out why a comparison fails sees identical output and has no hint of where to look.

The situation is an ordinary one. The basic producer builds elements from metric data alone, so elements without metadata are normal, while the payload element collection makes its copies from whole elements, which may well carry metadata. Whether metadata came along is a natural question at either point, and today answering it means reading the Metadata property separately each time.

The obvious move is to extend ToString itself, and I decide against it. Its result may already feed user interfaces, logs or comparisons elsewhere, and I would have to check every consumer before changing it. The short form is also a reasonable display value. I keep its return statement as it is and add a separate public method, ToDiagnosticString, with remarks on ToString and on Metadata that lead a reader to it. A public method is better than a debugger-only helper here, because the same text is useful in a log message.

The method joins two labelled parts, using nameof for the labels so that they follow the property names. In the example above, the first element gives "MetricData: 21.5; Metadata: (none)" and the second gives "MetricData: 21.5; Metadata: Temperature". The difference that Equals sees is now readable. Its remarks say that the format is meant for people and may change, so that nobody treats it as something to parse.

Both parts go through one small static helper, DescribePart, which takes the label and an object. It separates two states that a plain concatenation would blur. A null part becomes (none), and a part that exists but whose ToString yields null or an empty string becomes (no text). Without that distinction, attached metadata with an empty rendering would look like missing metadata, which is the very confusion I want to remove. The two markers are private constants, so each has one definition and a short explanation.

For the debugger I put a DebuggerDisplay attribute on the class that calls ToDiagnosticString, with the nq specifier so the text is not wrapped in quotes. System.Diagnostics is evidently in use already, since _metricData carries DebuggerBrowsable, so no further import is needed. The attribute refers to the method inside a string, which the compiler does not check, so a later rename would silently break the display. A public method is unlikely to be renamed casually, and I prefer the direct call to a second private property that only forwards.

The debugger brings one edge case that normal callers never meet. It can evaluate the display while a constructor is still running, when _metricData is probably not assigned yet. The field's comment notes that GetHashCode and ToString use it without a null check, which is fine for a finished object but would turn the debugger view into an evaluation error at that moment. Since DescribePart accepts null, the display shows "MetricData: (none)" instead. I extend the field's comment to record this, so that the tolerance does not later look like an oversight to be tidied away.

There are limits I accept. The diagnostic text is only as informative as the ToString of each part, so two different metadata objects that render alike still read alike. Listing individual metadata fields here would tie this class to the details of another type, and any improvement of that kind belongs in that type. I also pass part texts through unchanged, so a rendering that contains line breaks keeps them. Nothing in the new code writes to a log or changes state; callers decide when to ask for the text.

Tests should pin down four things. An element without metadata contains "Metadata: (none)" in its diagnostic text, and one with metadata contains that metadata's own text. Two elements that share equal metric data, with only one of them carrying metadata, are unequal, have the same ToString result and have different diagnostic texts. ToString still equals the ToString of the metric data, whether or not metadata is set. Finally, if metadata with an empty rendering can be constructed, it should produce (no text) and not (none); whether that is possible through the public interface still has to be checked.

@@ -19,6 +19,7 @@
     [Serializable]
     [DisplayName("Sparkplug Metric Element")]
     [ExceptionContractAnnotation(true)]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public sealed class SparkplugMetricElement : Info
     {
         #region Construction
@@ -144,6 +145,10 @@
         /// <summary>
         /// The Sparkplug metadata of this element, if any.
         /// </summary>
+        /// <remarks>
+        /// The metadata takes part in equality but not in the <see cref="ToString"/> text. Use
+        /// <see cref="ToDiagnosticString"/> to see it in logs.
+        /// </remarks>
         [CanBeNull]
         [DefaultValue(null)]
         [Description("The Sparkplug metadata of this element, if any.")]
@@ -213,11 +218,35 @@
         /// Converts the value to its string representation.
         /// </summary>
         /// <returns>A <c>String</c> value that represents this object.</returns>
+        /// <remarks>
+        /// The text covers the metric data only. Use <see cref="ToDiagnosticString"/> where the
+        /// metadata matters too.
+        /// </remarks>
         [ThrowsNothing]
         public override string ToString()
         {
-            // Metadata does not appear in the text.
+            // Metadata does not appear in the text. ToDiagnosticString shows it.
             return _metricData.ToString();
+        }
+
+        /// <summary>
+        /// Converts the value to a text for logs and debugging that shows both the metric data
+        /// and the metadata.
+        /// </summary>
+        /// <returns>A <c>String</c> value that describes both parts of this object.</returns>
+        /// <remarks>
+        /// The format is meant for people and may change. Do not parse it.
+        /// </remarks>
+        [MustUseReturnValue]
+        [NotNull]
+        [ThrowsNothing]
+        public string ToDiagnosticString()
+        {
+            // Elements that differ only in metadata are unequal but share their ToString text.
+            // Showing both parts makes such a difference visible.
+            return
+                DescribePart(nameof(MetricData), _metricData) + "; " +
+                DescribePart(nameof(Metadata), Metadata);
         }
 
         /// <summary>
@@ -276,6 +305,23 @@
                 Equals(Metadata, other.Metadata);
         }
 
+        /// <summary>
+        /// Describes one part of an element for the diagnostic text.
+        /// </summary>
+        [NotNull]
+        [ThrowsNothing]
+        private static string DescribePart([NotNull] string name, [CanBeNull] object part)
+        {
+            if (part is null)
+            {
+                return name + ": " + MissingPartText;
+            }
+
+            // A part without text must not look like a missing part.
+            string text = part.ToString();
+            return name + ": " + (string.IsNullOrEmpty(text) ? EmptyPartText : text);
+        }
+
         #endregion
 
         #region Object Invariant
@@ -323,8 +369,19 @@
         #region Private Fields
 
         /// <summary>
+        /// Stands for a part that is <c>null</c> in the diagnostic text.
+        /// </summary>
+        private const string MissingPartText = "(none)";
+
+        /// <summary>
+        /// Stands for a part that is present but has no text of its own.
+        /// </summary>
+        private const string EmptyPartText = "(no text)";
+
+        /// <summary>
         /// Set in every constructor and guarded by the setter. GetHashCode and ToString call it
-        /// without a null check.
+        /// without a null check. ToDiagnosticString tolerates null, because the debugger may call
+        /// it while a constructor is still running.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
